When a Facebook sign-in does not produce a token, the caller of Connect gets the same failed response whether the sign-in itself failed or the page finished without granting access. Nothing on the provider says that a sign-in is under way either, so a screen cannot show progress or a fitting message. The provider should publicly report the state of its latest sign-in: not started, running, succeeded, failed, or finished without a token. Bound views should be told when it changes, and the state should be up to date when the completion callback runs. The responses passed to that callback must stay as they are.

Connect opens the authentication broker and turns its answer into an AsyncResponse of string. The callback has four ways to end. One passes on the access token. The other three cover an unsuccessful broker response, an empty or whitespace fragment, and a fragment without an access_token entry, and each of them calls connectCompleted with new AsyncResponse<string>(false). Whoever receives that response learns only that there is no token.

Those three endings do not mean the same thing to a user. An unsuccessful broker response probably means that the window was closed or the page could not be reached, and trying again makes sense. A successful response without a token means that the flow reached its end address and access was still not handed over. A screen would want different words for the two, and the information needed to choose them is dropped inside the lambda.

There is a second gap at the start. Connect hands everything to AuthenticationBrokerAsync and records nothing on the provider, so only the code that made the call knows that a sign-in is running. The class already declares INotifyPropertyChanged, which makes the provider a natural thing for a view to bind to. Connect simply gives such a view nothing to observe.

I want one observable value on the provider, SignInStatus, with five states: None before any sign-in, InProgress while the broker is working, then Succeeded, Failed or NoToken. The last two are the distinction that is lost today. The empty fragment and the missing access_token entry share NoToken, because for a user they are the same event: the page finished and gave us nothing to work with.

The obvious alternative is to put the reason into the AsyncResponse that goes to connectCompleted. I prefer not to. That type is generic and probably serves many other operations, so a Facebook-specific reason does not belong in it, and I would have to check what else it can carry. Changing the signature of Connect is worse, since it probably comes from IProvider and would drag the other providers along. A property on this class leaves both contracts alone.

I also consider a pair of booleans, one for running and one for connected. They still cannot separate Failed from NoToken, and they allow combinations that make no sense, such as running and connected at once. A single enum rules those out. Its default value is None, so a freshly constructed provider reports the right state with no constructor work, and code that creates one with new FacebookProvider() carries on unchanged.

Order matters in the callback. I set SignInStatus before calling connectCompleted on every path, so a caller that receives a failed response can immediately read why. Doing it the other way round would leave the property at InProgress while the caller decides what to show. The price is that a property-changed handler runs before the completion callback, so a handler that throws would keep the callback from running. I accept that, as handlers here should only refresh a view.

The nested branches do not suit this well, because the two NoToken endings sit at different depths. I flatten them: the unsuccessful broker response is handled first and returns, then the fragment is examined, and a hasToken flag decides between the two remaining outcomes. The flag holds the result of TryGetValue rather than a test of the token text, so an access_token entry with an empty value still yields a successful response, exactly as it does now.

Take a successful broker response whose fragment is #access_token=abc&expires_in=3600. Assuming ProcessFragments splits it into its pairs, the present lines call connectCompleted with a response built from abc, and the provider shows no trace of it. Under the new lines the callback gets a response built from the same abc, while SignInStatus has gone from None to InProgress when Connect starts and to Succeeded just before the callback.

Now take a successful response with the fragment #error=access_denied. The fragment is not blank, the lookup of access_token fails, and today the caller gets AsyncResponse<string>(false). If the broker reports Success as false, the caller gets that very same response. With the new lines both callers still get it, but SignInStatus reads NoToken in the first case and Failed in the second, and that is all a screen needs to pick its message.

InProgress is set after MainViewModel.Instance.App has been read and before the broker is called. If the broker answers synchronously, the sequence still holds, because the running state is already in place when the outcome overwrites it. If the broker call or the fragment parsing throws, the exception escapes as it does today and the status stays at InProgress until the next attempt completes. Catching it here would mean inventing a failure path that callers do not have now.

The setter is private and raises the change only when the value differs. A second failure in a row is still announced, since Connect moves the status through InProgress in between. The event for an outcome fires on whichever thread the broker uses for its callback. Connect passes it a dispatcher, so that is probably the user interface thread, but it should be checked before a view binds to the property.

One limit is worth writing down. The status belongs to the provider instance and describes its most recent change, so two overlapping sign-ins on the same provider would overwrite each other's state. The broker probably shows a single window at a time, which makes this unlikely, and each caller still gets its own response through its own connectCompleted. Tracking every attempt separately would be far more machinery than one message on a screen deserves.

Tests should pin the pairing of status and response. With a fake app service, I would check that a new provider reports None, that InProgress is visible while the broker holds its callback, and that the four endings give Succeeded, Failed, NoToken and NoToken. The status should be read inside connectCompleted, because that fixes the ordering, and the callback should be counted to show that it runs exactly once. A subscriber to PropertyChanged should see SignInStatus named twice for one complete sign-in.

@@ -11,12 +11,30 @@
 namespace Obvovia.Phone.FileSystem
 {
     /// <summary>
+    /// Describes the state of a Facebook sign-in.
+    /// </summary>
+    public enum FacebookSignInStatus
+    {
+        /// <summary>No sign-in has been started.</summary>
+        None,
+        /// <summary>The sign-in has been started and has not completed yet.</summary>
+        InProgress,
+        /// <summary>The sign-in returned an access token.</summary>
+        Succeeded,
+        /// <summary>The authentication broker did not complete the sign-in.</summary>
+        Failed,
+        /// <summary>The sign-in completed, but no access token was returned.</summary>
+        NoToken
+    }
+
+    /// <summary>
     /// Represents the Facebook file system.
     /// </summary>
     public class FacebookProvider : IProvider, INotifyPropertyChanged
     {
 
         private DataTemplate _icon;
+        private FacebookSignInStatus _signInStatus;
 
         #region Properties
         /// <summary>
@@ -71,6 +89,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gets the state of the latest sign-in made through this provider.
+        /// </summary>
+        /// <value>The sign-in status.</value>
+        public FacebookSignInStatus SignInStatus
+        {
+            get
+            {
+                return _signInStatus;
+            }
+            private set
+            {
+                if (_signInStatus != value)
+                {
+                    _signInStatus = value;
+                    RaisePropertyChanged("SignInStatus");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -119,7 +157,8 @@
         }
 
         /// <summary>
-        /// Connects to the Facebook service.
+        /// Connects to the Facebook service. SignInStatus follows the sign-in, and already holds
+        /// the outcome when connectCompleted is called.
         /// </summary>
         /// <returns></returns>
         public void Connect(IDispatcher dispatcher, Action<AsyncResponse<string>> connectCompleted)
@@ -131,45 +170,44 @@
 
             var appService = MainViewModel.Instance.App;
 
+            // Set before the broker starts, because the broker may call back at any time.
+            SignInStatus = FacebookSignInStatus.InProgress;
+
             // Invokes AuthenticationBroker.
             appService.AuthenticationBrokerAsync(dispatcher, 
                 startUri, new Uri(redirectUri), true, 480, 320, (r) =>
             {
 
-                // Every path calls connectCompleted exactly once. It gets the token on success, or
-                // a failed response when sign-in fails, the fragment is empty or whitespace, or
-                // access_token is absent.
-                if (r.Success)
-                {
-                    if (!string.IsNullOrWhiteSpace(r.Result.Fragment))
-                    {
-
-                        // Parse fragments.
-                        Dictionary<string, string> fragmentData = AuthenticationViewModel.ProcessFragments(r.Result.Fragment);
-
-                        string accessToken;
-
-                        // Get access token.
-                        if (fragmentData.TryGetValue("access_token", out accessToken))
-                        {
-                            connectCompleted(
-                                new AsyncResponse<string>(accessToken));
-                        }
-                        else
-                        {
-                            connectCompleted(
-                              new AsyncResponse<string>(false));
-                        }
-
-                    }
-                    else
-                    {
-                        connectCompleted(
-                            new AsyncResponse<string>(false));
-                    }
+                // Every path sets SignInStatus and then calls connectCompleted exactly once. The
+                // callback gets the token on success, and the same failed response otherwise.
+                if (!r.Success)
+                {
+                    SignInStatus = FacebookSignInStatus.Failed;
+                    connectCompleted(new AsyncResponse<string>(false));
+                    return;
+                }
+
+                string accessToken = null;
+                bool hasToken = false;
+
+                if (!string.IsNullOrWhiteSpace(r.Result.Fragment))
+                {
+                    // Parse fragments.
+                    Dictionary<string, string> fragmentData = AuthenticationViewModel.ProcessFragments(r.Result.Fragment);
+
+                    // Get access token.
+                    hasToken = fragmentData.TryGetValue("access_token", out accessToken);
+                }
+
+                if (hasToken)
+                {
+                    SignInStatus = FacebookSignInStatus.Succeeded;
+                    connectCompleted(new AsyncResponse<string>(accessToken));
                 }
                 else
                 {
+                    // The fragment is empty or whitespace, or access_token is absent.
+                    SignInStatus = FacebookSignInStatus.NoToken;
                     connectCompleted(new AsyncResponse<string>(false));
                 }
 
